A legend entry with no label color of its own reuses the line color for its text. That works for a line but often not for words: a yellow series gets yellow text on a white chart, a translucent series gets faint text, and an entry whose line color was never set gets an invisible label. Fallback label text should always be opaque and should stand out clearly from what it is drawn on. That is white by default, and charts with another background can state it through `LabelBackground`. Line colors and explicitly set label colors must stay exactly as they are.

`LabelColor` in `LegendItem` returns `_labelColor` when one is set and otherwise the plain result of `GetLineColor()`. The fallback therefore treats one color as suitable for two different jobs. A line can be pale and still be followed by eye, because it is long and continuous. Text consists of thin strokes and needs a real difference in brightness from its background, and nothing in the present getter checks for that.

There are two separate causes of unreadable text here. The first is brightness: a light line color gives a light label. The second is alpha: `_defaultColor` has no initial value, so it starts as the struct default, which is black with an alpha of 0. An entry whose line color is never set therefore has a fully transparent label, and a half-transparent line color gives half-transparent text. Both causes need handling, because correcting the brightness alone would leave the second one untouched.

The correction belongs in the fallback and nowhere else. Adjusting the value in `SetLineColor` would be the shortest way, but it would change what `GetLineColor()` returns. The display settings code passes that result on as the default object color for the series, so the drawn chart would change as well. I keep the line color exactly as the caller set it and derive the label color from it when `LabelColor` is read.

An explicit label color stays untouched, even if it is a poor choice. Somebody who sets one has made a decision, and a silent correction would be surprising. This also keeps a way to hide a label on purpose. A transparent line color no longer hides the label, but a transparent `LabelColor` still does. That is the one effect that a caller relying on the old fallback could notice as a loss, so the comments should state that the fallback is opaque.

For the measure I use the common contrast ratio, which is the lighter luminance plus 0.05 divided by the darker luminance plus 0.05. I set the minimum at 3.0 instead of the stricter 4.5 that is often used for body text. Pure red on white has a ratio of about 4, so a minimum of 4.5 would alter a very ordinary series color. With 3.0, the label keeps matching its line in more cases, and only the really pale colors move.

The remaining question is what the label is drawn on. White is probably right for these charts, but I cannot settle that from `LegendItem` alone, and darkening a navy label on a black chart would make it worse. I therefore let the entry carry its background as `LabelBackground`, with white as the default. A chart that uses another background can say so, and one that does nothing gets the sensible case. Whether any chart window needs to set it still has to be checked.

The direction of the shift follows from the background. Above a luminance of 0.18, the label moves towards black, and otherwise it moves towards white. At 0.18, black and white text both reach a ratio of roughly 4.6, so a ratio of 3.0 is attainable on either side of that boundary. The same fact keeps the arithmetic safe: the wanted luminance always lies strictly between 0 and 1, and the divisor in the share calculation cannot become zero.

I calculate the shift directly instead of darkening in small steps until the ratio is reached. Luminance is a weighted sum of the linear channels, and WPF exposes those channels as `ScR`, `ScG` and `ScB`. Moving all three by the same share towards 0 or 1 moves the luminance by that share too, so a single division gives the answer. Moving towards black also keeps the proportions of the channels, so a yellow series gets a dark yellow label and not a grey one.

Take a yellow line, #FFFF00, on white. Today `LabelColor` returns #FFFF00, whose luminance is about 0.93 and whose ratio to white is about 1.07. With the new fallback, the wanted luminance is 1.05 / 3.0 - 0.05, which is 0.30, and the label becomes #9A9A00 with a ratio of about 3. `GetLineColor()` still returns #FFFF00. For an entry that never receives a line color, `LabelColor` today returns #00000000 and then returns opaque black.

On a black background, a navy line, #000080, shows the other direction. Its ratio to black is only about 1.3, and today the label is that same navy. With `LabelBackground` set to black, the wanted luminance is 0.05 * 3.0 - 0.05, which is 0.10, and the label becomes a lighter blue near #535391. An opaque dark color on white, or a pale color on black, already passes the minimum and comes back unchanged.

The shifted color is rounded to whole bytes so that it compares and prints like any ordinary color. Rounding can leave the ratio a hair below 3.0, for example with a white line on a white background, which gives #959595. That is invisible in practice, but a test should allow a small tolerance on the ratio or compare the exact bytes. The comment on `LabelColor` also needs correcting: it says that assigning null restores the fallback, yet the property type is a non-nullable `Color`, so such an assignment does not compile.

Tests should pin down the yellow case on white, the navy case on black, and opaque red on white staying #FF0000. They should also cover the unset line color giving opaque black and a half-transparent dark line giving an opaque label. Two more checks guard the limits of the change: `GetLineColor()` returns exactly what was set, alpha included, and an explicit pale or transparent `LabelColor` is returned as given whatever `LabelBackground` holds. Reading `LabelColor` again after `SetLineColor` should follow the new line color, because nothing is stored in between.

@@ -2,7 +2,8 @@
  * Holds the data that the import, charting and error paths pass around. ImportBuffer collects one
  * import's file path, parsed elements, id sets and export, search and result lists. ItemClassifier
  * sorts import settings into groups once, at construction. LegendItem ties a chart series to its
- * render options by handing each option a back-reference. ModelSettings gathers a model's period,
+ * render options by handing each option a back-reference, and keeps the fallback label color
+ * readable on the label background. ModelSettings gathers a model's period,
  * flags, measurements and profiles, with internal setters so only this assembly fills it, and
  * ProcessError, OptionEntry and SeriesEntry are small value holders.
  */
@@ -53,8 +54,25 @@
     internal void SetResultBuffers(List<ResultBuffer> value) { _resultBuffers = value; }
 }
 
+/// <summary>
+/// The line color is kept as the caller set it. The label is text, so its fallback color is
+/// shifted where needed until it stands out from the label background.
+/// </summary>
 internal sealed class LegendItem
 {
+    /// <summary>
+    /// Lowest contrast ratio accepted between the fallback label color and the background. Pure
+    /// red on white, at about 4, passes and keeps matching its line.
+    /// </summary>
+    const double MinLabelContrast = 3.0;
+    const double ContrastOffset = 0.05;
+
+    /// <summary>
+    /// Labels go darker on backgrounds with a luminance above this and lighter on the others. Near
+    /// this value black and white text contrast about equally well.
+    /// </summary>
+    const double LightBackgroundLuminance = 0.18;
+
     /// <summary>
     /// The params array is stored as given, so an array passed in directly stays shared with the
     /// caller. Each option gets SetModel(this) so it can reach its legend entry.
@@ -71,6 +89,10 @@
 
     System.Windows.Media.Color _defaultColor;
     string? _link;
+    /// <summary>
+    /// Returned exactly as set, however faint; transparent black until then. Only the fallback of
+    /// LabelColor is adjusted for contrast.
+    /// </summary>
     public System.Windows.Media.Color GetLineColor() { return _defaultColor; }
     public void SetLineColor(System.Windows.Media.Color value) { _defaultColor = value; }
     public string? GetLinkPattern() { return _link; }
@@ -78,10 +100,17 @@
 
     System.Windows.Media.Color? _labelColor;
     /// <summary>
-    /// Falls back to the line color until a label color is set; assigning null restores the
-    /// fallback.
-    /// </summary>
-    public System.Windows.Media.Color LabelColor { get => _labelColor ?? GetLineColor(); set => _labelColor = value; }
+    /// Until a label color is set, this is the line color made opaque and, where it contrasts too
+    /// little with LabelBackground, shifted darker or lighter. A label color that has been set is
+    /// returned as given, even a transparent one.
+    /// </summary>
+    public System.Windows.Media.Color LabelColor { get => _labelColor ?? GetReadableLineColor(); set => _labelColor = value; }
+
+    /// <summary>
+    /// The color the label is drawn on, white unless the chart says otherwise. Only the fallback
+    /// of LabelColor reads it, and its alpha is ignored.
+    /// </summary>
+    public System.Windows.Media.Color LabelBackground { get; set; } = System.Windows.Media.Colors.White;
 
     public string? GetAuxiliaryText() { return _auxTxt; }
     public void SetAuxiliaryText(string? value) { _auxTxt = value; }
@@ -101,12 +130,54 @@
 
     public IReadOnlyList<ChartRenderOptions> GetModels() { return _models; }
 
+    System.Windows.Media.Color GetReadableLineColor()
+    {
+        System.Windows.Media.Color line = GetLineColor();
+        line.A = byte.MaxValue;
+
+        double lineLuminance = GetLuminance(line);
+        double backLuminance = GetLuminance(LabelBackground);
+        if (GetContrast(lineLuminance, backLuminance) >= MinLabelContrast) { return line; }
+
+        // The luminance that just reaches the minimum contrast, on the side with more room.
+        bool darken = backLuminance > LightBackgroundLuminance;
+        double wanted = darken
+            ? (backLuminance + ContrastOffset) / MinLabelContrast - ContrastOffset
+            : (backLuminance + ContrastOffset) * MinLabelContrast - ContrastOffset;
+        double extreme = darken ? 0.0 : 1.0;
+        return ShiftTowards(line, extreme, (wanted - lineLuminance) / (extreme - lineLuminance));
+    }
+
     /// <summary>
     /// Returning Key makes the entry show by its key wherever it is turned into text.
     /// </summary>
     public override string ToString()
     {
         return Key;
+    }
+
+    /// <summary>
+    /// Relative luminance from 0 (black) to 1 (white); the Sc channels are already linear.
+    /// </summary>
+    static double GetLuminance(System.Windows.Media.Color color)
+    {
+        return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+    }
+
+    static double GetContrast(double first, double second)
+    {
+        return (Math.Max(first, second) + ContrastOffset) / (Math.Min(first, second) + ContrastOffset);
+    }
+
+    /// <summary>
+    /// Moves every linear channel by the same share of its way to extreme (0 is black, 1 is white),
+    /// which moves the luminance by that share too. The result is opaque and in whole bytes.
+    /// </summary>
+    static System.Windows.Media.Color ShiftTowards(System.Windows.Media.Color color, double extreme, double share)
+    {
+        float Shift(float channel) => (float)(channel + (extreme - channel) * share);
+        System.Windows.Media.Color shifted = System.Windows.Media.Color.FromScRgb(1f, Shift(color.ScR), Shift(color.ScG), Shift(color.ScB));
+        return System.Windows.Media.Color.FromRgb(shifted.R, shifted.G, shifted.B);
     }
 }
 
